When the command labels a drawn rebar shape, each length is inserted right on the segment it describes, so text and bar line run into each other. A curved piece gets its label turned across the view, whatever way the piece runs. Labels should read along their own piece, curved ones included, and stand a small, constant sheet distance off it, on the outer side of the shape. The rebar tag must also stay below the shape and its labels in plan views, where it can currently land on them. Label wording should not change.

The label code asks for a text note at GetMidPoint(rebarLength), which is a point on the segment itself when the piece is a line. The options carry a horizontal alignment, a type and a rotation, but no vertical alignment and no distance from the line. So the note is anchored directly on the bar, and which side it falls on depends on the default anchoring and on the rotation, never on where the rest of the shape lies.

The rotation is found by trial. CalculateRotationFactor returns an absolute cosine, Math.Acos turns that into an angle between 0 and pi/2, and the sign is lost. The code then creates the note, reads its BaseDirection, compares it with the bar direction to two decimals, and if they disagree deletes the note and makes a second one with the rotation negated. For straight pieces this ends up right, but it spends a created and deleted element on every segment that slopes downwards to the right.

For an arc it ends up wrong. directionRebar is then the arc's Normal, which for a shape drawn flat in the view is parallel to the view direction. Its cosine against RightDirection is 0, so the first rotation is pi/2. The note's base direction lies in the view and cannot match a vector pointing out of it, so the note is deleted and remade at minus pi/2. Every curved piece therefore gets a label running down the view. GetMidPoint also gives the middle of the chord, so that label does not even sit at the curve.

Placing labels off the line needs the signed angle before the note exists, because the offset is perpendicular to the text. That settles the approach: compute the rotation first, derive the text's own up direction from it, choose a side, and create the note once. Keeping the create, compare and delete sequence and moving the note afterwards would leave the arc problem in place and add a third step to it.

For the direction I use the chord from end point 0 to end point 1 for every piece. For a line that is its Direction. For an arc it is parallel to the tangent at the arc's middle, which is how a reader expects a label on a curve to run. This removes the split between Arc and Line at that point.

For the angle I keep CalculateRotationFactor, since the size it gives is already correct, and add the sign from the product of the direction's components along the view's right and up directions. Reversing the bar flips both components and leaves the product alone, so a segment reads the same whichever end it starts from. A vertical segment has a product of about zero and must stay at plus pi/2, as it does today, so only a product below a small negative tolerance turns the angle negative. I also cap the cosine at 1, because the quotient of a dot product and two square roots can come out a hair above 1, and Math.Acos would then return NaN.

The outer side is judged against a centre of the shape. I take the mean of the curve midpoints weighted by curve length, over all transformed curves including the bends. The centre of the extents would also work, but it needs projection onto the view axes, and the weighted mean does not. If the vector from that centre to the segment's middle points along the text's up direction, the label goes above the segment, otherwise below. An arc uses its own Center instead, because the convex side is the clear one and a bar made of a single arc has no other geometry to compare with.

Take a U in an elevation with its base from (0, 0) to (4, 0) and legs 3 ft high at both ends, in view coordinates and leaving the bends out. The weighted centre is (2, 0.9). Today the base label is inserted at (2, 0) and the leg labels at (0, 1.5) and (4, 1.5), all on the bar. At a view scale of 50, a gap of 1 mm on the sheet is 50 mm in the model, about 0.164 ft. The base label then goes to (2, -0.164), the left one to (-0.164, 1.5) and the right one to (4.164, 1.5), each outside the U.

Rotations of straight pieces should come out as before. A segment falling at 30 degrees has a cosine of about 0.866, so the present code first tries pi/6, rejects it and settles on minus pi/6. The new calculation sees components of 0.866 and -0.5, a negative product, and returns minus pi/6 at once. A rising segment gives pi/6 both ways.

The gap has to be a sheet distance multiplied by the view's Scale, since text notes keep their size on the sheet. A fixed model distance would look generous at 1:10 and vanish at 1:100. The vertical anchor has to follow the side as well: a label above its segment is anchored at its bottom, one below at its top, so the text always grows away from the bar and its height never enters the calculation.

Some shapes have no clear outer side. For a single straight bar the centre is the segment's middle, and the same holds for the sloping piece of a symmetric crank. The comparison then yields rounding noise around zero, so the tolerance treats it as above, which is the ordinary place for a dimension text. A hook turned into a stirrup can still get its label on either side, depending on its angle. I accept that, because the label is off its own line in any case.

Labels outside the shape make the group larger, and that brings in the tag. lengthGroup is half the distance between two corners of the group's box, but the second corner takes Min.Y, so the Y extent never counts. In an elevation that loses nothing when the view looks along Y. In a plan view Y is usually the vertical direction on the sheet: a group 2 ft wide and 6 ft tall gets 1 ft plus the fixed 0.082, and a tag dropped 1.082 ft from a point near the middle is still inside the shape.

Taking Max.Y for that corner gives half of the full diagonal, about 3.162 ft, or 3.244 with the offset, which is past the 3 ft half height. I prefer this to measuring only along the up direction, because half a diagonal is never less than half the height, and elevations whose box has no Y extent keep the tag distance they have for a given box. Measuring the height alone would pull those tags closer to the shape, which nobody needs.

The geometry helpers can be pinned down without creating notes: the U above with its three sides, falling, rising and vertical directions in both senses, a single line, and a single arc whose label must land on the convex side. What remains is a look in a real view at two scales, to confirm that the text type's leader offset, which the code still sets to 1 after creation, does not shift the anchored text. The content string and the grouping of each label with its curves stay as they are.

@@ -5,7 +5,8 @@
  * transaction it rotates each bar's centerline into the view plane, moves it to where the bar
  * projects, and draws it. The curves and labels of each bar are grouped, and the tag goes below
  * the group. Label text comes from matching segment lengths against the bar's length parameters
- * and hook lengths.
+ * and hook lengths. Each label reads along its segment and stands just off it, on the outer side
+ * of the shape.
  */
 using Autodesk.Revit.UI.Selection;
 using TaldaTix.Extensions;
@@ -29,6 +30,16 @@
     [Transaction(TransactionMode.Manual)]
     class CmdAddRebarShape : IExternalCommand
     {
+        /// <summary>
+        /// Distance on the sheet between a segment and its label: 1 mm, in feet.
+        /// </summary>
+        private const double LABEL_GAP_ON_SHEET = 1.0 / 304.8;
+
+        /// <summary>
+        /// Values closer to zero than this count as zero when a label's slope and side are chosen.
+        /// </summary>
+        private const double LABEL_TOLERANCE = 0.000001;
+
         /// <summary>
         /// Execute returns Succeeded at its end whether or not the dialog was confirmed or any
         /// rebar was drawn.
@@ -246,6 +257,11 @@
                             }
 
                             IList<ElementId> listTexts = new List<ElementId>();
+                            // The centre tells the outer side of each segment from the inner one.
+                            XYZ shapeCenter = GetShapeCenter(listTransformCurveOnSheet);
+                            // Text keeps its size on the sheet, so the gap grows with the view
+                            // scale: 1 mm at 1:50 is 50 mm in the model.
+                            double labelGap = LABEL_GAP_ON_SHEET * doc.ActiveView.Scale;
                             // A segment's effective length is its own length plus half of each
                             // bend arc that shares an end point with it (compared to 2 decimals):
                             // a 1.0 ft leg touching two 0.2 ft bends counts as 1.0 + 0.1 + 0.1 =
@@ -305,50 +321,28 @@
                                     content = GetRoundingLengthText(compareShape.listValue.First(), roundingMethod, roundingValue);
                                 }
 
-                                // A straight piece uses its direction; an arc in the even
-                                // positions uses its normal instead.
-                                XYZ directionRebar;
-                                if (rebarLength is Arc)
-                                {
-                                    directionRebar = (rebarLength as Arc).Normal;
-                                }
-                                else
-                                {
-                                    directionRebar = (rebarLength as Line).Direction;
-                                }
+                                // The chord direction serves every piece: for a line it is the
+                                // line's direction, for an arc it is parallel to the tangent at
+                                // the arc's middle.
+                                XYZ directionRebar = (rebarLength.GetEndPoint(1) - rebarLength.GetEndPoint(0)).Normalize();
+                                double labelRotation = GetReadableRotation(directionRebar, doc.ActiveView);
+                                XYZ labelUp = GetLabelUpDirection(labelRotation, doc.ActiveView);
+                                bool isAbove = IsOuterSideAbove(rebarLength, shapeCenter, labelUp);
 
                                 var option = new TextNoteOptions();
                                 option.HorizontalAlignment = HorizontalTextAlignment.Center;
+                                // The note is anchored at the edge that faces the bar, so the text
+                                // always grows away from it.
+                                option.VerticalAlignment = isAbove ? VerticalTextAlignment.Bottom : VerticalTextAlignment.Top;
                                 option.TypeId = textNoteType.Id;
-                                // The factor is an absolute cosine, so the rotation is in the
-                                // range 0 to pi/2 and loses its sign: a bar at +30 or -30 degrees
-                                // to the view's right direction both give pi/6, and the check
-                                // below handles the wrong sign.
-                                option.Rotation = Math.Acos(CalculateRotationFactor(directionRebar, doc.ActiveView.RightDirection));
-                                TextNote text = TextNote.Create(doc, doc.ActiveView.Id, GetMidPoint(rebarLength), content, option);
+                                option.Rotation = labelRotation;
+                                XYZ labelPoint = rebarLength.Evaluate(0.5, true) + labelUp * (isAbove ? labelGap : -labelGap);
+                                TextNote text = TextNote.Create(doc, doc.ActiveView.Id, labelPoint, content, option);
                                 // This sets the leader offset on the text note type, so it applies
                                 // to every note of that type, not only this one.
                                 text.TextNoteType.get_Parameter(BuiltInParameter.LEADER_OFFSET_SHEET).Set(1);
-                                XYZ textDirection = text.BaseDirection;
-                                // The note is kept if its base direction matches the bar
-                                // direction, or its reverse, to 2 decimals per component;
-                                // otherwise it is deleted and made again with the rotation
-                                // negated, and that second note is kept without being checked.
-                                if ((Math.Round(directionRebar.X, 2) + Math.Round(textDirection.X, 2) == 0 && Math.Round(directionRebar.Y, 2) + Math.Round(textDirection.Y, 2) == 0 && Math.Round(directionRebar.Z, 2) + Math.Round(textDirection.Z, 2) == 0) ||
-                                    (Math.Round(directionRebar.X, 2) == Math.Round(textDirection.X, 2) && Math.Round(directionRebar.Y, 2) == Math.Round(textDirection.Y, 2) && Math.Round(directionRebar.Z, 2) == Math.Round(textDirection.Z, 2)))
-                                {
-                                    idCurves.Add(text.Id);
-                                    listTexts.Add(text.Id);
-                                }
-                                else if (directionRebar.X != textDirection.X || directionRebar.Y != textDirection.Y || directionRebar.Z != textDirection.Z)
-                                {
-                                    doc.Delete(text.Id);
-                                    option.Rotation = -option.Rotation;
-                                    text = TextNote.Create(doc, doc.ActiveView.Id, GetMidPoint(rebarLength), content, option);
-                                    text.TextNoteType.get_Parameter(BuiltInParameter.LEADER_OFFSET_SHEET).Set(1);
-                                    idCurves.Add(text.Id);
-                                    listTexts.Add(text.Id);
-                                }
+                                idCurves.Add(text.Id);
+                                listTexts.Add(text.Id);
                             }
                         }
 
@@ -368,12 +362,13 @@
 
                         if (hasTag)
                         {
-                            // The box is measured from (MinX, MinY, MinZ) to (MaxX, MinY, MaxZ),
-                            // so only the X and Z extents count: a 2 ft by 0 ft extent gives half
-                            // of 2 ft, that is 1 ft, plus the fixed offset.
+                            // The box is measured from corner to corner, so the extents along all
+                            // three axes count and the tag clears the group in plan views too: a
+                            // 2 ft by 6 ft extent gives half of 6.32 ft, that is 3.16 ft, plus the
+                            // fixed offset.
                             BoundingBoxXYZ boundingBoxGroup = groupText.get_BoundingBox(doc.ActiveView);
                             XYZ startPointGroup = new XYZ(boundingBoxGroup.Min.X, boundingBoxGroup.Min.Y, boundingBoxGroup.Min.Z);
-                            XYZ endPointGroup = new XYZ(boundingBoxGroup.Max.X, boundingBoxGroup.Min.Y, boundingBoxGroup.Max.Z);
+                            XYZ endPointGroup = new XYZ(boundingBoxGroup.Max.X, boundingBoxGroup.Max.Y, boundingBoxGroup.Max.Z);
                             double lengthGroup = Line.CreateBound(startPointGroup, endPointGroup).Length / 2 + 0.08202099737532809;
                             XYZ upDirection = doc.ActiveView.UpDirection;
                             // The reversed up direction points down the view, so the tag is placed
@@ -480,6 +475,35 @@
         }
 
         /// <summary>
+        /// Returns the mean of the curves' chord midpoints, weighted by curve length, as the centre
+        /// of the drawn shape.
+        /// </summary>
+        public XYZ GetShapeCenter(IList<Curve> curves)
+        {
+            XYZ weightedSum = XYZ.Zero;
+            double totalLength = 0;
+            foreach (Curve curve in curves)
+            {
+                weightedSum += GetMidPoint(curve) * curve.Length;
+                totalLength += curve.Length;
+            }
+
+            return weightedSum / totalLength;
+        }
+
+        /// <summary>
+        /// Tells whether the outer side of a curve is the one its label's up direction points to.
+        /// A line is judged against the centre of the shape, an arc against its own center; when
+        /// neither side is the outer one, as for a single straight bar, the answer is true.
+        /// </summary>
+        public bool IsOuterSideAbove(Curve curve, XYZ shapeCenter, XYZ labelUp)
+        {
+            XYZ innerPoint = curve is Arc ? (curve as Arc).Center : shapeCenter;
+            double outward = (curve.Evaluate(0.5, true) - innerPoint).DotProduct(labelUp);
+            return outward > -LABEL_TOLERANCE;
+        }
+
+        /// <summary>
         /// Compares points after rounding each coordinate to 2 decimals in internal units, so 1.004
         /// and 1.001 match while 1.006 and 1.004 do not, even though they are closer together.
         /// </summary>
@@ -574,6 +598,30 @@
             double multipliedValue = Math.Abs((vector1.X * vector2.X) + (vector1.Y * vector2.Y) + (vector1.Z * vector2.Z));
             double divisor = Math.Sqrt((vector1.X * vector1.X) + (vector1.Y * vector1.Y) + (vector1.Z * vector1.Z)) * Math.Sqrt((vector2.X * vector2.X) + (vector2.Y * vector2.Y) + (vector2.Z * vector2.Z));
             return multipliedValue / divisor;
+        }
+
+        /// <summary>
+        /// Returns the rotation, from -pi/2 to pi/2, that makes a text read along the direction in
+        /// the view. A direction and its reverse give the same rotation, and a vertical one gives
+        /// pi/2.
+        /// </summary>
+        public double GetReadableRotation(XYZ direction, Autodesk.Revit.DB.View view)
+        {
+            // Rounding can lift the cosine of parallel vectors just above 1, where Acos is not a
+            // number.
+            double rotation = Math.Acos(Math.Min(1.0, CalculateRotationFactor(direction, view.RightDirection)));
+            // The components have opposite signs only when the direction falls from left to right.
+            double slope = direction.DotProduct(view.RightDirection) * direction.DotProduct(view.UpDirection);
+            return slope < -LABEL_TOLERANCE ? -rotation : rotation;
+        }
+
+        /// <summary>
+        /// Returns the unit vector in the view that points to the upper side of a text with the
+        /// given rotation.
+        /// </summary>
+        public XYZ GetLabelUpDirection(double rotation, Autodesk.Revit.DB.View view)
+        {
+            return view.UpDirection * Math.Cos(rotation) - view.RightDirection * Math.Sin(rotation);
         }
 
         /// <summary>
